Setting up the Mesh sniffer over a socket leaves that socket with a one-second receive timeout for good, so later reads give up on a limit their owner never chose. Once the command sequence has succeeded or failed, the socket should have its earlier timeout back.

The socket variant of ConnectMeshSniffer sets ReceiveTimeout to 1000 on the socket it gets from pSocketMgr, so that draining stale bytes and waiting for an answer cannot block forever. Nothing puts the earlier value back. The socket manager belongs to the caller, who passes it in and probably goes on to read captured traffic through it. A quiet radio channel can then turn into a receive timeout one second later. The setting also depends on the source: below 3 the method returns before touching the timeout, so the same socket behaves differently afterwards depending on which sniffer is selected.

I want to remember the value just before it is overwritten and put it back in a finally around the command loop. Restoring it after the loop without a finally would miss the SRToolException thrown when RcvOK does not return 1, and a caller that catches that and retries or falls back would still hold the altered socket. Restoring right after the drain would be wrong too, because the RcvOK calls probably rely on the short timeout to notice a silent module. The limit therefore has to stay at 1000 until the last command is answered or one fails.

Take a socket whose ReceiveTimeout is 0, the platform default meaning no limit, and a source of 3. Today it comes back as 1000 whether all steps are answered or the first one fails; with the change it comes back as 0 in both cases. A socket set to 5000 likewise ends at 1000 now and at 5000 afterwards. The commands, their order and the exception text stay as they are.

The visible consequence is that a later read on a socket with no limit of its own waits indefinitely again. Any reader that has quietly come to depend on the one-second value should set its own, which is worth checking in the capture code. A test should pin down the timeout after a full run and after an unanswered step, and that it is still 1000 while the commands are being exchanged.

@@ -63,6 +63,8 @@
             int lRet = -1;
             if (infoSniffer.Source < 3)
                 return;
+            // The short timeout is only for the configuration; the caller's value is put back below.
+            int lOldTimeout = pSocketMgr.GetSocket().ReceiveTimeout;
             pSocketMgr.GetSocket().ReceiveTimeout = 1000;
             while (lRet != 0)
             {
@@ -75,11 +77,18 @@
                     break;
                 }
             }
-            foreach (string command in Commands())
+            try
             {
-                pSocketMgr.SendData(Encoding.ASCII.GetBytes(command));
-                if (pSocketMgr.RcvOK() != 1)
-                    throw new SRToolException("Mesh Sniffer Error: no answer to " + command.TrimEnd('\r'));
+                foreach (string command in Commands())
+                {
+                    pSocketMgr.SendData(Encoding.ASCII.GetBytes(command));
+                    if (pSocketMgr.RcvOK() != 1)
+                        throw new SRToolException("Mesh Sniffer Error: no answer to " + command.TrimEnd('\r'));
+                }
+            }
+            finally
+            {
+                pSocketMgr.GetSocket().ReceiveTimeout = lOldTimeout;
             }
         }
 
